A configurator attribute value only tells listeners about selection edits. A view bound to one cannot learn that the value became selectable or unselectable, that its text or localized text was filled in later, or that its image changed, so visibility and picture go stale until everything is reloaded. Attribute values should support the platform's standard property change notification for text, localized text, selectability, selection and image ID, and for the visibility and image derived from them, only when something really differs. The existing selection event must keep firing on every assignment, and the serialized form must stay the same.

The class carries state that a user interface shows directly: a text, a localized text, a selectable flag, a selected flag and an image. Of these, only the selected flag announces anything today, through IsSelectedChanged. AttributeValue, IsSelectable, LocalizedAttributeValue and ImageID are plain auto-properties, so an assignment is stored and nobody hears about it.

The gap hurts most for IsVisible, which is computed as IsSelectable || IsSelected. It has no setter and therefore no natural place to raise anything, and one of its two inputs is completely silent. Take a value with IsSelectable true and IsSelected false. Assigning false to IsSelectable makes IsVisible go from true to false, but under the present lines no event of any kind fires, so a bound row stays on screen until something else forces a fresh read.

LocalizedAttributeValue has the same problem for a different reason. Its comment says it does not travel through serialization and must be filled on the receiving side, which means it is by design assigned after the object already exists. If a list is bound before that happens, the localized text never appears by itself. ImageID feeds ImageContainer through the lookup, so a changed ID gives a different picture without any signal.

I solve this with INotifyPropertyChanged, because binding frameworks on the platform already listen for it and it names the property concerned. The alternative the code itself suggests is more events in the shape of IsSelectedChanged: one for selectability, one for visibility, one for the image and so on. That would add five or six public events, and every consumer would have to wire each of them. One event with a property name covers all of them and is easier to extend.

IsSelectedChanged has to stay exactly as it is. It fires on every assignment, including one that repeats the current value, and passes null as its arguments. The owning attribute info works out its own AttributeValue from the selected entries, and it probably does so from this event, so making the event quieter could alter results. The new notification is the stricter of the two: it fires only when a value differs from before. The two contracts sit side by side, and the comment on the new event states the difference.

Order inside the IsSelected setter matters. I store the value first, then raise IsSelectedChanged, then raise the property notifications. Existing handlers thus run at the same moment and against the same state as today, and a bound view refreshes after the owner has had its chance to react. Raising the notifications first would let new listeners run ahead of the old ones, which I see no reason to risk.

Re-entrancy deserves care here, since a selection handler may well assign IsSelected again on the same instance, for example to refuse a choice. I remember the selected and visible state before storing and compare them with the state after IsSelectedChanged returns, not with the incoming value. If a handler turns true back to false, the inner assignment raises its own notification and the outer one finds nothing different. A listener that reads the property when notified always sees the current value, and the last notification matches the final state.

A second example shows the selection side. Start with IsSelectable false and IsSelected true, which is visible. Assigning false to IsSelected today raises IsSelectedChanged once and nothing says that IsVisible fell to false. With the new lines, IsSelectedChanged fires first, then PropertyChanged for IsSelected, then PropertyChanged for IsVisible. Assigning false a second time raises IsSelectedChanged again, as now, and no PropertyChanged at all.

The reverse case is worth stating too. When IsSelectable is true and IsSelected goes from false to true, IsVisible is true before and after, so only IsSelected is announced. Comparing the computed value, and not simply announcing IsVisible with every input, keeps a view from laying out rows again for nothing. Both setters need that same comparison, so it goes into one small private method that takes the earlier visibility.

The other setters share one generic helper that compares, stores, raises and reports whether anything changed. Static Equals handles null strings and the nullable Guid without special cases. ImageID uses the returned flag to announce ImageContainer as well. I do not resolve the image in the setter to see whether the picture really differs: that would run the lookup at assignment time, and the lookup may be costly. On an instance without a lookup the extra notification is harmless, because a reader simply gets null again.

Serialization needs a check because four auto-properties get explicit backing fields. The DataMember attributes stay on the properties and the fields carry none, and with an opt-in data contract only marked members are written. Names and types of the members are the same, so the exchanged form does not move. During deserialization the setters run with no subscribers attached, so they only store; the helpers need nothing from the constructor, which is skipped in that case.

I deliberately leave ConfiguratorAttributeValueID, IsNotMultiSelectable, SequentialNumber and IsSpecialValue silent. They read as identity, rule and ordering data that is fixed when the value is built, not as something a view watches. The server code that builds these objects passes an image lookup to the constructor and keeps compiling, since the signature is the same; for it the cost is a comparison and a null check per assignment. Notifications run synchronously on the assigning thread, and I do not add any marshalling.

Tests should record the property names raised for each assignment. The cases I want pinned are the two visibility examples above with their order, the repeated IsSelected assignment that fires only IsSelectedChanged, and a handler that reverts the selection and leaves the last notification agreeing with IsSelected. A changed ImageID should announce both ImageID and ImageContainer, and the same ID assigned again should announce neither. A round trip through DataContractSerializer should give back the same AttributeValue, IsSelectable, IsSelected and ImageID.

@@ -6,8 +6,13 @@
  * a lookup function passed to the constructor and keyed by ImageID. DataContractSerializer does
  * not run constructors, so on a deserialized instance the lookup is null and ImageContainer yields
  * null.
+ *
+ * PropertyChanged announces real changes of the members a view displays, including the computed
+ * IsVisible and ImageContainer. IsSelectedChanged is independent of it and fires on every
+ * assignment to IsSelected.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Images;
@@ -15,26 +20,40 @@
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Models
 {
     [DataContract]
-    public class ConfiguratorAttributeValueInfo: IConfiguratorAttributeValueInfo
+    public class ConfiguratorAttributeValueInfo: IConfiguratorAttributeValueInfo, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for IsSelected, kept separate so the setter can raise the change event
+        /// Backing field for IsSelected, kept separate so the setter can raise the change events
         /// after storing.
         /// </summary>
         private bool _isSelected;
 
+        private string _attributeValue;
+        private string _localizedAttributeValue;
+        private bool _isSelectable;
+        private Guid? _imageID;
+
         [DataMember]
         public string AttributeValue
         {
-            get;
-            set;
+            get { return _attributeValue; }
+            set { SetAndNotify(ref _attributeValue, value, nameof(AttributeValue)); }
         }
 
         [DataMember]
         public bool IsSelectable
         {
-            get;
-            set;
+            get 
+            { 
+                return _isSelectable; 
+            }
+
+            set
+            {
+                bool wasVisible = IsVisible;
+                SetAndNotify(ref _isSelectable, value, nameof(IsSelectable));
+                NotifyIfVisibilityChanged(wasVisible);
+            }
         }
 
         [DataMember]
@@ -67,13 +86,23 @@
 
             set
             {
-                // The new value is stored before the event fires, so a handler that reads
+                bool wasSelected = _isSelected;
+                bool wasVisible = IsVisible;
+
+                // The new value is stored before any event fires, so a handler that reads
                 // IsSelected sees the updated state.
                 _isSelected = value;
                 if (IsSelectedChanged != null)
                 {
                     IsSelectedChanged(this, null);
                 }
+
+                // A handler may have assigned IsSelected again, so the current state is compared
+                // here and not the value passed in.
+                if (_isSelected != wasSelected)
+                    OnPropertyChanged(nameof(IsSelected));
+
+                NotifyIfVisibilityChanged(wasVisible);
             }
         }
 
@@ -89,14 +118,19 @@
         /// Not a data member, so it is not carried through serialization and must be filled on the
         /// receiving side.
         /// </summary>
-        public string LocalizedAttributeValue { get; set; }
+        public string LocalizedAttributeValue
+        {
+            get { return _localizedAttributeValue; }
+            set { SetAndNotify(ref _localizedAttributeValue, value, nameof(LocalizedAttributeValue)); }
+        }
 
         public bool IsVisible
         {
             get
             {
                 // A value that is selected but no longer selectable stays visible, so a current
-                // choice is not hidden from view.
+                // choice is not hidden from view. The setters of both inputs announce a change of
+                // this result, so any further input has to do the same.
                 return IsSelectable || IsSelected;
             }
         }
@@ -105,7 +139,17 @@
         public int? SequentialNumber { get; set; }
 
         [DataMember]
-        public Guid? ImageID { get; set; }
+        public Guid? ImageID
+        {
+            get { return _imageID; }
+            set
+            {
+                // ImageContainer is resolved from ImageID, so it is announced along with it; the
+                // lookup itself runs only when a listener reads the property.
+                if (SetAndNotify(ref _imageID, value, nameof(ImageID)))
+                    OnPropertyChanged(nameof(ImageContainer));
+            }
+        }
 
         public ImageContainer ImageContainer
         {
@@ -132,5 +176,38 @@
         {
             _getImageContainer = getImageContainer;
         }
+
+        /// <summary>
+        /// Raised when a displayed member takes a different value. Unlike IsSelectedChanged it
+        /// stays silent when the same value is assigned again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the property if the value differs; returns whether it did.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void NotifyIfVisibilityChanged(bool wasVisible)
+        {
+            if (IsVisible != wasVisible)
+                OnPropertyChanged(nameof(IsVisible));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
